The home screen is an empty panel with a menu. Time and Expenses always open on today's entries, so anyone catching up on yesterday's hours or last week's receipts has to open the listing first and then move it back day by day, every time. Home should let the user choose the day that Time and Expenses open on, show that day in plain words such as "Yesterday", and offer a quick way back to today. The default must still be today, and it must follow the clock when the app is left open past midnight.

Right now the home form has no controls at all. Its designer code builds a main menu and sets a client size of 176 by 180, but nothing is added to the form itself. The Time and Expenses handlers both call their listing's LoadEntriesForDay with DateTime.Now.Date and then Show it. The comment in the Time handler says so directly: the listing is reloaded with today's entries on every tap, whatever day it was left on. The header comment at the top of the file describes the same behaviour. So home never gets you anywhere except today.

That is the gap. A time and expense app is often filled in after the fact: hours from yesterday, a receipt from earlier in the week. The listings already take a day as a parameter, so the plumbing for loading another day exists. Home just never offers a way to choose it. Because every tap reloads today, even a user who moved a listing back to another day loses that day as soon as they return through home.

I want a small day chooser on the home screen. It has a caption, a DateTimePicker in short format, a "Today" button beside it, and a label under them. The label describes the chosen day relative to now, such as "Today", "Yesterday", "Tomorrow", "3 days ago" or "In 2 days", followed by the weekday name in parentheses. The picker shows a short date and a weekday is easier to recognise, so the label carries the weekday. The two menu handlers then load the chosen day instead of DateTime.Now.Date. Both listings take the day from the same chooser, so Time and Expenses agree on the day unless the clock passes midnight between the two taps.

The awkward part is the default. If I just seeded the picker with today in the constructor and read its Value on each tap, behaviour would change. The home form is a single lazily built instance that stays open through hibernation, so the picker would still say Monday when the user taps Time on Tuesday morning. Today's code gets that right, because it reads the clock on every tap. So I keep a flag saying whether the user has pinned a day. While the flag is clear, the picker follows the clock. Before each tap and whenever the form is activated, it is reset to DateTime.Now.Date. Only a day the user picks by hand that is not today sets the flag. Picking today by hand, or pressing the Today button, clears it again.

I thought about holding just a nullable chosen day and leaving the picker's Value out of the decision. But the picker is the thing on screen, and I want what the user sees to be exactly what gets loaded. One ShowDay method that writes the picker and refreshes the description keeps the two in step. A GetSelectedDay method first refreshes, following the clock when nothing is pinned, and then returns the picker's Value.Date. The menu handlers use only that method.

Setting Value from code raises ValueChanged, and the handler for that event is where the pin flag is decided. Without care, every reset to today would go through that path. That happens to be harmless, since it leaves the flag clear. But it would also rebuild the description twice and mix programmatic updates with user choices. So ShowDay raises an updating flag around the assignment, in a try/finally so the flag cannot stick, and the ValueChanged handler returns at once while it is set. The description is then set once, by ShowDay.

The Activated handler covers the case where the user comes back to home without tapping anything. The listings probably return to home through FormStartUp.GetInstance and show it again, and Lists and Settings close their modal dialogs back onto it. When the day is not pinned, activation snaps the picker to the current date. When it is pinned, the picker keeps the user's day, but the description is rebuilt. A pinned day described as "Yesterday" is "2 days ago" after midnight, and leaving the old wording would mislead.

Take a user who opens home and taps Time at 09:00 on the 12th. Today the listing gets the 12th. With the change the flag is clear, so GetSelectedDay resets the picker to the 12th and the listing still gets the 12th, exactly as before. Now the user sets the picker to the 11th. ValueChanged sees a day that differs from DateTime.Now.Date, pins it, and the label reads "Yesterday" and the weekday. Tapping Time and then Expenses now loads the 11th in both. Today's code would have loaded the 12th both times. Pressing Today clears the pin, puts the 12th back and shows "Today".

For the midnight case, home is left open at 23:50 on the 12th without a pinned day and Time is tapped at 00:10. The present lines load the 13th. The new lines reset the picker to the 13th inside GetSelectedDay and load the 13th, so nothing regresses. If instead the 11th was pinned, the 11th is loaded and the label now reads "2 days ago", which is still correct.

I am not limiting the picker to past days. A MaxDate set to today at construction would go stale across midnight in a form that lives this long. I also cannot be sure that no one records planned time ahead, so future days are allowed and described as "Tomorrow" or "In N days". Days far back are fine too. DescribeDay works from the whole-day difference between the chosen date and DateTime.Now.Date, so it never has a time-of-day part to trip over.

Layout stays inside the existing 176 by 180 client area: a caption at the top and the picker and a narrow Today button on one row below it. The description label sits under them. The new controls are declared and built in the same designer style as the menu items, with Name, Location and Size, and a TabIndex on the picker and button, and they are added to Controls where the form's own properties are set. The Activated wiring goes there as well. The new handlers do not go through Program.DisplayUnexpectedErrorDialog. They only touch the picker and labels on this form, and the menu handlers that call into other screens keep their existing catch blocks unchanged.

Both comments that describe loading today become false, so they have to change. The header now says home offers a day chooser that defaults to and follows today until another day is picked. The comment in the Time handler now explains where the day comes from. The public surface stays the same: GetInstance, the protected constructor and the static instance field keep their shapes. Code elsewhere that fetches the home form and shows it, including the test harness, still gets a form that opens today's entries unless a day is chosen.

A test should check a few things. A fresh home form sends today's date to both listings. Picking an earlier day sends that day to both Time and Expenses, and the description names it correctly, so one day back reads "Yesterday". Pressing Today restores today and clears the pin, so a later day change by the clock is followed again. Setting the picker from code does not pin a day. Finally, an activation with nothing pinned brings the picker back to the current date.

@@ -1,8 +1,11 @@
 /*
  * Home screen, held as one lazily built instance that Dispose clears, whose menu leads to the
- * other screens. Time and Expenses take their listing's shared instance, load it with today's
- * entries and show it without blocking, so home stays open behind it. Lists and Settings run their
- * forms modally and return here when those close. Each of these four handlers catches any
+ * other screens. A day chooser on home picks the day that Time and Expenses open on; it starts on
+ * today and keeps following the clock until the user picks another day, and its Today button goes
+ * back to following it. Time and Expenses take their listing's shared instance, load it with the
+ * chosen day's entries and show it without blocking, so home stays open behind it. Lists and
+ * Settings run their forms modally and return here when those close. Each of these four handlers
+ * catches any
  * exception and shows the generic error dialog, so a failure in another screen does not escape the
  * menu event.
  */
@@ -29,12 +32,28 @@
 		private System.Windows.Forms.MenuItem menuItemLists;
 		private System.Windows.Forms.MenuItem menuItemSettings;
 		private System.Windows.Forms.MenuItem menuItemExit;
+		private System.Windows.Forms.Label labelDay;
+		private System.Windows.Forms.DateTimePicker dateTimePickerDay;
+		private System.Windows.Forms.Button buttonToday;
+		private System.Windows.Forms.Label labelDayDescription;
 
 		/// <summary>
 		/// Starts null and is set on the first GetInstance call; Dispose sets it back to null, so a
 		/// later call builds a new form.
 		/// </summary>
 		protected static FormStartUp _frmStartUpInstance;
+
+		/// <summary>
+		/// True once the user has picked a day other than today; while false the chooser follows
+		/// the clock, so home left open over midnight opens the new day.
+		/// </summary>
+		private bool _isDayPinned;
+
+		/// <summary>
+		/// Set while the chooser is being changed from code, so that change is not taken as the
+		/// user's choice.
+		/// </summary>
+		private bool _isUpdatingDay;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -64,6 +83,10 @@
 			this.menuItemLists = new System.Windows.Forms.MenuItem();
 			this.menuItemSettings = new System.Windows.Forms.MenuItem();
 			this.menuItemExit = new System.Windows.Forms.MenuItem();
+			this.labelDay = new System.Windows.Forms.Label();
+			this.dateTimePickerDay = new System.Windows.Forms.DateTimePicker();
+			this.buttonToday = new System.Windows.Forms.Button();
+			this.labelDayDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// MenuStartUp
@@ -104,15 +127,51 @@
 			this.menuItemExit.Text = "Exit";
 			this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
 			// 
+			// labelDay
+			// 
+			this.labelDay.Location = new System.Drawing.Point(4, 8);
+			this.labelDay.Name = "labelDay";
+			this.labelDay.Size = new System.Drawing.Size(168, 20);
+			this.labelDay.Text = "Open entries for:";
+			// 
+			// dateTimePickerDay
+			// 
+			this.dateTimePickerDay.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dateTimePickerDay.Location = new System.Drawing.Point(4, 30);
+			this.dateTimePickerDay.Name = "dateTimePickerDay";
+			this.dateTimePickerDay.Size = new System.Drawing.Size(120, 22);
+			this.dateTimePickerDay.TabIndex = 0;
+			this.dateTimePickerDay.ValueChanged += new System.EventHandler(this.dateTimePickerDay_ValueChanged);
+			// 
+			// buttonToday
+			// 
+			this.buttonToday.Location = new System.Drawing.Point(128, 30);
+			this.buttonToday.Name = "buttonToday";
+			this.buttonToday.Size = new System.Drawing.Size(44, 22);
+			this.buttonToday.TabIndex = 1;
+			this.buttonToday.Text = "Today";
+			this.buttonToday.Click += new System.EventHandler(this.buttonToday_Click);
+			// 
+			// labelDayDescription
+			// 
+			this.labelDayDescription.Location = new System.Drawing.Point(4, 56);
+			this.labelDayDescription.Name = "labelDayDescription";
+			this.labelDayDescription.Size = new System.Drawing.Size(168, 20);
+			// 
 			// FormStartUp
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(176, 180);
+			this.Controls.Add(this.labelDay);
+			this.Controls.Add(this.dateTimePickerDay);
+			this.Controls.Add(this.buttonToday);
+			this.Controls.Add(this.labelDayDescription);
 			this.Menu = this.MenuStartUp;
 			this.Name = "FormStartUp";
 			this.Text = "TELRIVIA Time Expense";
+			this.Activated += new System.EventHandler(this.FormStartUp_Activated);
 			this.ResumeLayout(false);
 
 		}
@@ -121,6 +180,7 @@
 		protected FormStartUp()
 		{
 			InitializeComponent();
+			ShowDay(DateTime.Now.Date);
 		}
 
 		public static FormStartUp GetInstance()
@@ -133,14 +193,102 @@
 			return _frmStartUpInstance;
 		}
 
+		/// <summary>
+		/// The day Time and Expenses open on: today unless the user has picked another day.
+		/// </summary>
+		private DateTime GetSelectedDay()
+		{
+			RefreshDay();
+			return dateTimePickerDay.Value.Date;
+		}
+
+		private void RefreshDay()
+		{
+			if (!_isDayPinned)
+			{
+				ShowDay(DateTime.Now.Date);
+			}
+			else
+			{
+				// The pinned day stays, but its description moves on with the clock.
+				labelDayDescription.Text = DescribeDay(dateTimePickerDay.Value.Date);
+			}
+		}
+
+		private void ShowDay(DateTime day)
+		{
+			_isUpdatingDay = true;
+			try
+			{
+				dateTimePickerDay.Value = day;
+			}
+			finally
+			{
+				_isUpdatingDay = false;
+			}
+
+			labelDayDescription.Text = DescribeDay(day);
+		}
+
+		private static string DescribeDay(DateTime day)
+		{
+			int daysFromToday = (day.Date - DateTime.Now.Date).Days;
+			string relative;
+			if (0 == daysFromToday)
+			{
+				relative = "Today";
+			}
+			else if (-1 == daysFromToday)
+			{
+				relative = "Yesterday";
+			}
+			else if (1 == daysFromToday)
+			{
+				relative = "Tomorrow";
+			}
+			else if (daysFromToday < 0)
+			{
+				relative = (-daysFromToday) + " days ago";
+			}
+			else
+			{
+				relative = "In " + daysFromToday + " days";
+			}
+
+			return relative + " (" + day.ToString("dddd") + ")";
+		}
+
+		private void dateTimePickerDay_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (_isUpdatingDay)
+			{
+				return;
+			}
+
+			DateTime day = dateTimePickerDay.Value.Date;
+			_isDayPinned = (day != DateTime.Now.Date);
+			labelDayDescription.Text = DescribeDay(day);
+		}
+
+		private void buttonToday_Click(object sender, System.EventArgs e)
+		{
+			_isDayPinned = false;
+			ShowDay(DateTime.Now.Date);
+		}
+
+		private void FormStartUp_Activated(object sender, System.EventArgs e)
+		{
+			RefreshDay();
+		}
+
 		private void menuItemTime_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				FormTimeListing frmTimeListing = FormTimeListing.GetInstance();
-				// Date drops the time of day, and the listing is reloaded with today's entries on
-				// every tap, whatever day it was left on.
-				frmTimeListing.LoadEntriesForDay(DateTime.Now.Date);
+				// The listing is reloaded on every tap with the day chosen on home, whatever day it
+				// was left on; that is today, read from the clock now, unless another day is pinned.
+				frmTimeListing.LoadEntriesForDay(GetSelectedDay());
 				frmTimeListing.Show();
 			}
 			catch
@@ -154,7 +302,7 @@
 			try
 			{
 				FormExpenseListing frmExpenseListing = FormExpenseListing.GetInstance();
-				frmExpenseListing.LoadEntriesForDay(DateTime.Now.Date);
+				frmExpenseListing.LoadEntriesForDay(GetSelectedDay());
 				frmExpenseListing.Show();
 			}
 			catch
